The prize-pool label can only count up from zero. When the pool grows while a value is already on the label, the animation starts over from nothing. If a count is still running, the old and new counts both write to the label, and the first to finish ends the pulse for both. A reset to 0 is likewise overwritten by a running count.

I want a way to move the label to a new prize from the value it shows now. Any new count or reset should replace the one in progress. Existing calls should still count from zero.

Set_PrizePool has one animation to offer: pulse the label and count from zero to the prize over 2 seconds. That suits the first reveal. It doesn't suit a pool that grows afterwards, because a player who already sees a figure watches it drop to almost nothing and climb again. The counting routine has no notion of a starting value: its running total begins at 0 and the step comes from the whole prize.

The second half of the problem is that UpdateTexLong calls StartCoroutine and keeps nothing. A later call has no handle on the earlier count, so both loops live on and write the same label. Each also finishes through CallBackEnd, which resets the scale and destroys the TweenScale, so whichever finishes first takes the pulse away from the other. Set_Init_PrizePool has the same blind spot: it writes 0, and the next tick of a running count writes over it. The game UI sets the arena kind and then calls Set_Init_PrizePool, so a reset that holds matters there.

Take a count to 1000 that has reached 400 when the prize becomes 1500. Today the old loop adds 25 per tick and writes about 425, while the new one adds 37.5 per tick and writes 37 on its first tick, so the label jumps between two unrelated numbers. With a start value of 400, the distance is 1100 and the step is 27.5. A first tick landing exactly on 0.05 s shows 427, the next shows 455, and about 40 ticks reach 1500, the same 2 seconds as any other count.

I keep Set_PrizePool as the from-zero reveal and add Set_PrizePool_FromShown beside it. Making Set_PrizePool itself continue from the label would be shorter, but it would change what an existing call does whenever a value is already showing. The starting point is _shownPrize, recorded in CallBackTextPrizePool because both the ticks and the direct writes to the label go through it. Parsing lbl_PrizePool.text back into a number would be fragile, since that text is formatted as money.

Adding the start value to the existing float total looks tempting and is wrong for large pools. At 10,000,000,000, neighbouring float values are 1024 apart. A rise of 1000 from there has a step of 25, which rounds away on every tick, so the loop would never reach its target. I therefore keep totalFloatNum as the distance covered so far and add startValue as a long when working out the shown number. With a start of 0 the arithmetic is what it is now: a prize of 1000 still steps by 25.

For replacement, the class holds the IEnumerator of the current count in _countRoutine, and UpdateTexLong stops it before starting the next. That method is public and accepts any callback, so a second direct call now also ends the first one, without running its end callback. I think that is right, because every count it starts ends by tidying this one label. Its new start argument is optional and comes last, so calls written for the present signature still compile and count from 0.

The pulse needs care. Reusing CallBackEnd when a reset interrupts a count would destroy the TweenScale, but Unity only completes a Destroy at the end of the frame. A reset followed by a new prize in that same frame would let UITweener.Begin pick up the doomed component, and the new count would run with no pulse. ShowPrizeNow therefore switches the tween off and restores the scale, and Begin can take the component over again. When a count directly replaces another, the tween stays and is simply begun afresh. A count that reaches its target still ends through CallBackEnd as before.

A pool update may well arrive repeatedly with the same figure. If each one restarted the count from the shown value with a fresh 2 seconds, the label would keep slowing down and might not arrive while updates continue. _targetPrize remembers where the label count is heading, and Set_PrizePool_FromShown returns early when asked for that same prize. The field is cleared when a count finishes or is stopped.

That early return opens a trap: deactivating the game object ends its coroutines without any of my code running, which would leave _targetPrize set and the label stuck partway. Clearing it in OnEnable deals with this, because the next request for the same prize after reactivation counts on from the shown value. I prefer that to OnDisable, since it also covers a request made while the object is inactive, when the coroutine cannot start. A stale _countRoutine does no harm, as stopping an ended routine has no effect.

A prize at or below the shown value is written straight away. Counting downwards would need a second end condition in the loop, and a shrinking pool hardly calls for a celebratory pulse. Negative input shows 0, in line with what Set_PrizePool does for it. If nothing has been written yet, _shownPrize is 0 and the new method behaves like a first reveal.

Some comments have to follow the code. The worked example in UpdateCounting should speak of the distance, the tween comment should say that an interrupted count switches the pulse off, and the file summary should mention the second way to set the prize.

Tests in play mode should pin down a few things. A request for 1500 with 400 showing never displays less than 400 and ends exactly on 1500. A reset in mid-count leaves 0 in place with the scale at one. A reset and a new prize in one frame still pulse. Repeating the current target does not prolong the count, and a rise of 1000 on ten billion finishes. A plain Set_PrizePool from rest should still climb from zero.

@@ -2,7 +2,8 @@
  * Shows the arena-kind icon and an animated prize-pool label. Set_GameKind picks one of three icon
  * layouts by arena type. Set_PrizePool pulses the label with a ping-pong scale tween and counts
  * the shown value up from zero in steps. When the count reaches the target, CallBackEnd restores
- * the scale and removes the tween.
+ * the scale and removes the tween. Set_PrizePool_FromShown counts on from the value already on
+ * the label instead of from zero. Only one count runs at a time; a new one replaces the old.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,19 @@
 {
 	[SerializeField] private UISprite _UISpriteIcon;
 	public UILabel lbl_PrizePool;
+
+	// The value last written to lbl_PrizePool.
+	private long _shownPrize = 0;
+	// The prize the running label count is heading for, 0 when there is none.
+	private long _targetPrize = 0;
+	private IEnumerator _countRoutine = null;
+
+	private void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so a count cut short that way must not
+		// block a new request for the same prize.
+		_targetPrize = 0;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -67,7 +81,7 @@
 	
 	public void Set_Init_PrizePool()
 	{
-		CallBackTextPrizePool(0);
+		ShowPrizeNow(0);
 	}
 
 	public void Set_PrizePool( long __prize )
@@ -75,17 +89,61 @@
 		// A zero or negative prize shows 0 directly, with no tween and no counting.
 		if( __prize <= 0 )
 		{
-			CallBackTextPrizePool(0);
+			ShowPrizeNow(0);
 			return;
 		}
+		CountPrizePool( 0, __prize );
+	}
+	
+	public void Set_PrizePool_FromShown( long __prize )
+	{
+		// Already counting to this prize: a restart would only delay the end.
+		if( __prize > 0 && __prize == _targetPrize )
+			return;
+		
+		// A prize that is not above the shown value is written directly.
+		if( __prize <= _shownPrize )
+		{
+			ShowPrizeNow( System.Math.Max(__prize, 0L) );
+			return;
+		}
+		CountPrizePool( _shownPrize, __prize );
+	}
+	
+	private void CountPrizePool( long __from, long __prize )
+	{
 		UpdateTweenScale( );
-		UpdateTexLong( __prize, CallBackTextPrizePool, 2f );
+		UpdateTexLong( __prize, CallBackTextPrizePool, 2f, __from );
+		_targetPrize = __prize;
+	}
+	
+	private void ShowPrizeNow( long __prize )
+	{
+		StopCounting();
+		
+		// The tween is switched off, not destroyed: a destroyed component stays until the end of
+		// the frame, and a count started in that frame would reuse it and lose its pulse.
+		TweenScale ts = lbl_PrizePool.gameObject.GetComponent<TweenScale>();
+		if( null != ts )
+		{
+			ts.enabled = false;
+			lbl_PrizePool.transform.localScale = Vector3.one;
+		}
+		CallBackTextPrizePool(__prize);
+	}
+	
+	private void StopCounting()
+	{
+		if( null != _countRoutine )
+			StopCoroutine(_countRoutine);
+		_countRoutine = null;
+		_targetPrize = 0;
 	}
 	
 	public void UpdateTweenScale( )
 	{
 		// PingPong keeps the label bouncing between full and 90% scale until CallBackEnd destroys
-		// the TweenScale component.
+		// the TweenScale component or ShowPrizeNow switches it off.
 		TweenScale ts =  UITweener.Begin<TweenScale>( lbl_PrizePool.gameObject, 0.1f, 0f );
 		ts.from = Vector3.one;
 		ts.to = Vector3.one * 0.9f;
@@ -94,6 +152,7 @@
 	
 	public void CallBackTextPrizePool(long __prize)
 	{
+		_shownPrize = __prize;
 		lbl_PrizePool.text = GameManager.Instance.ToStringMoney_FullExp( __prize, Define.eMoneyType.MONEY_DEFAULT, false);
 	}
 
@@ -103,18 +162,21 @@
 		NGUITools.Destroy(lbl_PrizePool.gameObject.GetComponent<TweenScale>());
 	}
 
-	public void UpdateTexLong( long prize, System.Action<long> actionFunc, float duringTime = 1f)
-	{
-		StartCoroutine(this.UpdateCounting( prize, duringTime, actionFunc, CallBackEnd ));
-	}
-	
-	private IEnumerator UpdateCounting( long prize, float duringTime, System.Action<long> actionFunc, System.Action actionEndFunc )
-	{
-		// Each 0.05 s tick adds prize*0.05/duration, plus a proportional share for any time past
-		// 0.05 s. For example, a prize of 1000 over 2 s gives offSet 25, so about 40 ticks reach
-		// 1000.
+	public void UpdateTexLong( long prize, System.Action<long> actionFunc, float duringTime = 1f, long startValue = 0)
+	{
+		StopCounting();
+		_countRoutine = this.UpdateCounting( startValue, prize, duringTime, actionFunc, CallBackEnd );
+		StartCoroutine(_countRoutine);
+	}
+	
+	private IEnumerator UpdateCounting( long startValue, long prize, float duringTime, System.Action<long> actionFunc, System.Action actionEndFunc )
+	{
+		// Each 0.05 s tick adds distance*0.05/duration, plus a proportional share for any time past
+		// 0.05 s, where distance is prize - startValue. For example, a distance of 1000 over 2 s
+		// gives offSet 25, so about 40 ticks cover it. Only the distance is summed as a float: a
+		// total that began at a large startValue would round small steps away.
 		float waitTime = 0.05f;
-		float worthCount = prize*waitTime;
+		float worthCount = (prize - startValue)*waitTime;
 		float offSet = worthCount / duringTime;
 		float totalFloatNum = 0;
 		long intNum = 0;
@@ -125,7 +187,7 @@
 			if( Time.time - startTime >= waitTime )
 			{
 				totalFloatNum = totalFloatNum + offSet + ((Time.time - startTime - waitTime) * offSet);
-				intNum = (long)totalFloatNum;
+				intNum = startValue + (long)totalFloatNum;
 				
 				// 마지막에 도달 
 				if( intNum >= prize )
@@ -134,6 +196,8 @@
 					// the end callback runs exactly once before the loop exits.
 					intNum = prize;
 					actionFunc(intNum);
+					_countRoutine = null;
+					_targetPrize = 0;
 					actionEndFunc();
 					break;
 				}
